Checking whether a file exists on an HTTP or HTTPS source currently downloads the entire file into a temporary file and then deletes it again. The sync worker uses this check for things like lock files. Each check therefore costs a full transfer and local disk space, and it holds one of the ten request slots for the whole download. Existence should be decided from the server's response headers alone, and servers that refuse HEAD requests should still work. The result must stay the same as today: false for HTTP error statuses, certificate rejections and any other failure.

Today FileExists builds a random path under the temp directory and calls CopyFromWeb on it. CopyFromWeb takes a semaphore slot, sends a GET, and copies the whole response body into the temp file. If that succeeds, FileExists returns true. Any exception returns false. The finally block deletes the temp file if it exists. The answer depends on whether the server returns a success status, the TLS handshake passes and the body is copied into the temp file. The body is never looked at, yet it is always transferred in full and written to disk.

This is wasteful. The handler is the source side of the worker, so the file being probed can be large. A yes/no answer costs a full download, a full write to the temp directory, and a delete. The download also runs while one of the ten semaphore slots is held. Several existence checks against large files can then starve GetFileReader and GetMetaData of slots for as long as the transfers run. A full temp drive can also make File.Create throw, and that turns an existing remote file into "missing", which has nothing to do with the server.

The natural fix is a HEAD request. It returns the same status line and headers as a GET without a body. Not every HTTP server handles HEAD, though. Some answer 405 Method Not Allowed or 501 Not Implemented. For those I fall back to a GET, but I only call GetResponse and dispose the response without reading the stream. With KeepAlive set to false, closing an unread response should end that request rather than drain it. I have not checked how every runtime drains a closed body, so that is probably, not certainly, free of transfer. It still avoids the local file completely.

I considered a simpler route: keep calling CopyFromWeb but with a request that has a byte range. That would depend on servers honouring Range, and it would still create a local file. HEAD plus a header-only GET depends on nothing the current code does not already rely on, so I prefer it.

The new probe needs exactly the same request setup as the two existing paths: GET or HEAD, KeepAlive false, HTTP/1.1, and the per-request certificate callback driven by service.https.ignore.errors. That callback is currently copied word for word in GetFileReader and in CopyFromWeb. A third copy would be worse, so I move the setup into one private method that takes the URL and the HTTP method and returns the configured HttpWebRequest. GetFileReader and CopyFromWeb then call it with "GET". Their behaviour does not change: same method, same keep-alive setting, same protocol version, and the same callback body with the same log texts. The comment explaining that the callback is set per request and what it accepts moves with the code.

The probe itself waits on _semaphore inside a try, exactly like the other two paths, and releases in finally. It holds a single slot across both the HEAD and the possible fallback GET, so one existence check never takes two slots. Inside, it sends HEAD and returns once GetResponse succeeds. A WebException is inspected. If ex.Response is an HttpWebResponse with status MethodNotAllowed or NotImplemented, the failed response is closed and the code goes on to the GET. Anything else closes the response and rethrows. That covers 404, 403, 500, timeouts and certificate rejections, where Response is null. The GET's response is disposed straight away.

FileExists then becomes a call to the probe wrapped in the same blanket catch that returns false. The temp path, the finally block and the GTFileUtil.Delete call disappear from it, because nothing is written any more. Its signature and the meaning of its result stay as they are. The worker that constructs GTSyncWorker with GTHttpHandler as the source keeps calling it the same way.

Here is a missing file at some lock URL on a server that handles HEAD. Today GetResponse throws a WebException with status 404 before File.Create runs, the temp file never appears, and FileExists returns false. With the new code, the HEAD gets 404. 404 is neither 405 nor 501, so the exception is rethrown, and FileExists still returns false. The answer matches, and no body is transferred in either case because a 404 page is not copied today either.

Now take a 500 MB file on a server that rejects HEAD with 405. Today the whole 500 MB streams into the temp directory while a slot is held, then gets deleted, and the result is true. With the new code, the HEAD returns 405, which triggers the fallback. The GET returns 200, its response is disposed unread, the slot is released, and the result is true. On a server that supports HEAD, the same file costs one header exchange.

A few edge cases need a look. Redirects: HttpWebRequest follows them by default, both for GET today and for HEAD, so a redirect to an existing resource still counts as existing. A server that answers HEAD with 200 but would fail the GET body mid-stream used to give false and now gives true. I think that is the more honest answer to "does it exist". A server that returns 405 to HEAD and then 404 to the GET has the 404 propagate from the fallback and gives false. After Dispose, _semaphore.Wait throws ObjectDisposedException and the Release in finally throws the same. FileExists catches it and returns false, which is what happened before through CopyFromWeb.

GetEnvironmentNames and GetMetaData keep using CopyFromWeb, because they need the bytes. Their behaviour is untouched apart from building the request through the shared method. GetFileReader keeps releasing its slot as soon as the response stream is returned. Only the request construction moves.

The header comment of the class says that GetFileReader and CopyFromWeb share the semaphore, that "both" install the certificate check, and that both download paths fail after Dispose. Those statements become incomplete once the existence check also takes a slot and uses the same callback, so I rewrite that part. The rewrite names all three users, says the requests are built in one place, and notes that FileExists reports false after disposal. The comment inside FileExists also changes. It currently says a full GET into a temp file decides existence, which will no longer be true.

A test should run a small local HTTP listener and record the methods it receives. It should pin down that an existing file produces exactly one HEAD and no GET, and that a 404 yields false. A listener that answers HEAD with 405 should yield true after a single GET, and the test should confirm that no new file appears in the temp directory. A listener that answers HEAD with 405 and GET with 404 should yield false.

It is also worth checking that FileExists on a disposed handler returns false rather than throwing. Separately, GetFileReader and GetMetaData should still send GET with keep-alive off, so that moving the request setup is shown not to change what reaches the server.

@@ -1,10 +1,11 @@
 /*
  * Reads files over HTTP or HTTPS with HttpWebRequest and does not support writing. The create,
  * delete, write and metadata-setting members throw NotSupportedException, and the query members
- * return empty or neutral values. GetFileReader and CopyFromWeb share a semaphore that lets at
- * most ten of them hold a request at once. Both install the same certificate check, driven by the
+ * return empty or neutral values. GetFileReader, CopyFromWeb and the existence check behind
+ * FileExists share a semaphore that lets at most ten of them hold a request at once. All three
+ * build their requests in one place and so install the same certificate check, driven by the
  * service.https.ignore.errors setting. Disposing the handler disposes the semaphore, after which
- * both download paths fail.
+ * both download paths fail and FileExists reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +71,16 @@
 
         public override bool FileExists(string syncLockSource)
         {
-            // A full GET into a temp file decides existence. Any error, including a certificate
-            // rejection or an HTTP error status, counts as missing.
-            var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            
-            try
-            {
-                CopyFromWeb(syncLockSource, tempFile);
+            // Only the response headers decide existence; no body is downloaded or stored. Any
+            // error, including a certificate rejection or an HTTP error status, counts as missing.
+            try
+            {
+                ProbeHeaders(syncLockSource);
                 return true;
             }
             catch
             {
                 return false;
-            }
-            finally
-            {
-                if (File.Exists(tempFile))
-                {
-                    GTFileUtil.Delete(tempFile);
-                }
             }
         }
 
@@ -136,29 +128,7 @@
                 // reading the body.
                 _semaphore.Wait();
 
-                var request = (HttpWebRequest) WebRequest.Create(file);
-                request.Method = "GET";
-                request.KeepAlive = false;
-                request.ProtocolVersion = HttpVersion.Version11;
-                // The callback is set per request, not globally. When the setting equals 1, every
-                // certificate is accepted with a warning. Otherwise only a certificate without
-                // policy errors passes, and a rejection makes GetResponse throw.
-                request.ServerCertificateValidationCallback += (sender, cert, chain, sslPolicyErrors) =>
-                {
-                    if (GTMain.Globals.Config["service.https.ignore.errors"].Equals("1"))
-                    {
-                        Logger.Warn("Certificate validation disbled!");
-                        return true;
-                    }
-
-                    if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
-                    {
-                        return true;
-                    }
-
-                    Logger.Error("Certificate Error! Because {0}", sslPolicyErrors);
-                    return false;
-                };
+                var request = CreateRequest(file, "GET");
 
                 var response = (HttpWebResponse) request.GetResponse();
                 // The caller owns this stream; closing it also releases the response.
@@ -261,26 +231,7 @@
             {
                 _semaphore.Wait();
 
-                var request = (HttpWebRequest) WebRequest.Create(source);
-                request.Method = "GET";
-                request.KeepAlive = false;
-                request.ProtocolVersion = HttpVersion.Version11;
-                request.ServerCertificateValidationCallback += (sender, cert, chain, sslPolicyErrors) =>
-                {
-                    if (GTMain.Globals.Config["service.https.ignore.errors"].Equals("1"))
-                    {
-                        Logger.Warn("Certificate validation disbled!");
-                        return true;
-                    }
-
-                    if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
-                    {
-                        return true;
-                    }
-
-                    Logger.Error("Certificate Error! Because {0}", sslPolicyErrors);
-                    return false;
-                };
+                var request = CreateRequest(source, "GET");
 
                 // An HTTP error status makes GetResponse throw a WebException before the local
                 // file is created.
@@ -296,5 +247,79 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Asks only for the headers of url and holds one semaphore slot while doing so. A server
+        /// that refuses HEAD with 405 or 501 gets a GET whose body is never read. Any other error
+        /// status or a certificate rejection throws.
+        /// </summary>
+        private void ProbeHeaders(string url)
+        {
+            try
+            {
+                _semaphore.Wait();
+
+                try
+                {
+                    using (CreateRequest(url, "HEAD").GetResponse())
+                    {
+                        return;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    var failed = ex.Response as HttpWebResponse;
+                    var headRejected = failed != null
+                        && (failed.StatusCode == HttpStatusCode.MethodNotAllowed
+                            || failed.StatusCode == HttpStatusCode.NotImplemented);
+                    ex.Response?.Close();
+
+                    if (!headRejected)
+                    {
+                        throw;
+                    }
+                }
+
+                // The response is closed without reading the body; only the status matters.
+                using (CreateRequest(url, "GET").GetResponse())
+                {
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds a request with the settings every request of this handler uses.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url, string method)
+        {
+            var request = (HttpWebRequest) WebRequest.Create(url);
+            request.Method = method;
+            request.KeepAlive = false;
+            request.ProtocolVersion = HttpVersion.Version11;
+            // The callback is set per request, not globally. When the setting equals 1, every
+            // certificate is accepted with a warning. Otherwise only a certificate without
+            // policy errors passes, and a rejection makes GetResponse throw.
+            request.ServerCertificateValidationCallback += (sender, cert, chain, sslPolicyErrors) =>
+            {
+                if (GTMain.Globals.Config["service.https.ignore.errors"].Equals("1"))
+                {
+                    Logger.Warn("Certificate validation disbled!");
+                    return true;
+                }
+
+                if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
+                {
+                    return true;
+                }
+
+                Logger.Error("Certificate Error! Because {0}", sslPolicyErrors);
+                return false;
+            };
+            return request;
+        }
     }
 }
